Loading a capture solution through CaptureSolutionReader always looks up the OAuth server of its e-mail import settings when one is configured. Only the associated items depend on what the caller asks for. A caller that needs just the stored solution, for example to delete it, therefore still depends on a call to another service whose result it never uses. Callers should be able to choose which of these two extra parts are fetched, including neither, in which case the stored data comes back untouched. Existing calls to GetCaptureSolution must keep compiling and behave exactly as they do today.

GetCaptureSolution reads the solution from the repository and then has two optional stages. The first looks up the OAuth server named in EmailImportSettings, and the second gathers the associated items. The second stage is guarded by isExport, so the caller controls it. The first stage is guarded only by the data: it runs whenever OAuthServerIdentity.Id is neither null nor empty. No argument lets a caller say that it does not need that lookup.

This matters because the method serves callers with different needs. I know that the delete path in the capture solution service loads the solution with isExport set to false, simply to be sure it deletes the latest one. That caller probably has no use for the sign-in server, yet it pays for the lookup whenever e-mail import is configured with one. The scope comment already counts two service calls, and only one of them is under the caller's control.

The simplest answer would be a second boolean after isExport. I reject it because a call ending in "false, false" says nothing to a reader, and swapping the two values would still compile. isExport is also the wrong name for a general choice, since it describes why the caller wants the associated items and not what gets fetched. A flags enum with OAuthServer and AssociatedItems names the two parts directly, and None expresses the plain repository read.

Reusing isExport to control both stages is not possible either. With isExport false, a solution with a configured server gets its OAuth server looked up today, and callers that show or edit the e-mail settings probably rely on that. So the four-argument method with the boolean has to keep its meaning. I make it a thin mapping: it always asks for OAuthServer, adds AssociatedItems when isExport is true, and passes the result to the new overload, which holds the actual work.

Take a solution whose server id is "srv-1", loaded with isExport false. Today the OAuth condition is true, so the lookup runs, and the associated items are skipped. With the mapping, the options value is 1, the OAuthServer test succeeds, the AssociatedItems test gives 0, and the outcome is the same. With isExport true the value is 3 and both stages run, as they do now. If the same solution is loaded through the new overload with None, the value is 0, so neither stage runs. A solution with an empty server id skips the OAuth lookup under every combination, because the existing check on the id stays in the condition.

Overload resolution needs a moment of thought, because both methods take four arguments and differ only in the last type. A bool does not convert to an enum, nor an enum to a bool, so every existing call that passes true, false or a bool variable still binds to the original signature. Keeping that signature, instead of changing its last parameter, also means that assemblies already built against it continue to work.

One edge case does differ for callers of the new overload. The OAuth condition dereferences the repository result without a null check, which is why a solution that cannot be found currently ends in a NullReferenceException. When OAuthServer is not requested, the && short-circuits before that dereference. With None nothing else touches the result, so a null from the repository would come back to the caller as null. I think that is acceptable for a plain read, but it must not be a surprise, so I state it in the returns documentation and reword the comment above the condition. The original method always requests OAuthServer, so its behaviour for a missing solution does not move.

Three comments would otherwise become misleading. The scope comment speaks of "the two service calls" as if both always happen, so it now covers whichever of them are made. The OAuth comment has to mention the option as a second reason for skipping the lookup, and the associated items comment should speak of a request instead of an export only. The CA1031 suppression goes with the overload that contains the try blocks, since the mapping method catches nothing.

I leave the delete path and the other callers alone. Whether each of them can do without the OAuth server still has to be checked at the place where the solution is used, and that is a separate decision. Offering the choice here is useful without forcing it on anyone.

Tests should pin down the mapping first: false requests only the OAuth server, and true requests both parts. For the new overload, a solution with a server id loaded with None should reach neither service and should return its e-mail import settings as the repository supplied them. AssociatedItems alone should skip the OAuth lookup even when a server id is present. A missing solution should return null with None, and should still throw through the original method.

@@ -28,6 +28,28 @@
 {
 
 	/// <summary>
+	/// The parts of a CaptureSolution that are fetched from other services when it is loaded.
+	/// </summary>
+	[Flags]
+	public enum CaptureSolutionLoadOptions
+	{
+		/// <summary>
+		/// Only what the repository stores.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The OAuth server of the e-mail import settings and its connection state.
+		/// </summary>
+		OAuthServer = 1,
+
+		/// <summary>
+		/// The associated items used in the process, as needed for an export.
+		/// </summary>
+		AssociatedItems = 2
+	}
+
+	/// <summary>
 	/// The CaptureSolution reader component.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Class need to have more methods")]
@@ -101,22 +123,45 @@
 		/// <returns>
 		/// The Capture Solution.
 		/// </returns>	
+		public CaptureSolution GetCaptureSolution(string sessionId, CaptureSolutionIdentity identity, ResourceIdentity resourceIdentity, bool isExport)
+		{
+			CaptureSolutionLoadOptions options = CaptureSolutionLoadOptions.OAuthServer;
+			if (isExport)
+			{
+				options |= CaptureSolutionLoadOptions.AssociatedItems;
+			}
+
+			return GetCaptureSolution(sessionId, identity, resourceIdentity, options);
+		}
+
+		/// <summary>
+		/// Gets the CaptureSolution of the specified identity, fetching only the requested parts from other services.
+		/// </summary>
+		/// <param name="sessionId">The session id.</param>
+		/// <param name="identity">The CaptureSolution identity.</param>
+		/// <param name="resourceIdentity">The resource identity.</param>
+		/// <param name="options">The parts to fetch in addition to the stored data.</param>
+		/// <returns>
+		/// The Capture Solution. With no options set this is the repository result as is, which may be null.
+		/// </returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exception not needed")]
-		public CaptureSolution GetCaptureSolution(string sessionId, CaptureSolutionIdentity identity, ResourceIdentity resourceIdentity, bool isExport)
+		public CaptureSolution GetCaptureSolution(string sessionId, CaptureSolutionIdentity identity, ResourceIdentity resourceIdentity, CaptureSolutionLoadOptions options)
 		{
 			CaptureSolution captureSolution = null;
 
 			// Like every read in this class the work runs with the ambient transaction suppressed,
-			// so the repository calls and the two service calls do not enlist in, or wait on, any
+			// so the repository call and whichever service calls are made do not enlist in, or wait on, any
 			// transaction the caller holds.
 			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress))
 			{
 				captureSolution = RepositoryFactory.CreateCaptureSolutionRepository().GetCaptureSolution(identity, resourceIdentity);
 
-				// The repository result is dereferenced with no null check, so a solution it
-				// cannot find surfaces here as a NullReferenceException. An empty or null server
-				// id skips the lookup and leaves the e-mail import settings exactly as stored.
-				if (!string.IsNullOrEmpty(captureSolution.EmailImportSettings.OAuthServerIdentity.Id))
+				// When the OAuth server is requested, the repository result is dereferenced with no
+				// null check, so a solution it cannot find surfaces here as a NullReferenceException.
+				// Without that option, or with an empty or null server id, the lookup is skipped and
+				// the e-mail import settings are left exactly as stored.
+				if ((options & CaptureSolutionLoadOptions.OAuthServer) != 0
+					&& !string.IsNullOrEmpty(captureSolution.EmailImportSettings.OAuthServerIdentity.Id))
 				{
 					try
 					{
@@ -139,9 +184,9 @@
 					}
 				}
 
-				// Associated items are gathered only for export; a plain load leaves
-				// AssociatedItems as the repository filled it.
-				if (isExport)
+				// Associated items are gathered only when requested, as for an export; any other
+				// load leaves AssociatedItems as the repository filled it.
+				if ((options & CaptureSolutionLoadOptions.AssociatedItems) != 0)
 				{
 					using (var processServiceFactroy = CoreServicesCommunicator.CreateCoreProcessServiceChannelFactory())
 					{
